The dependency setup tests count how often the host is inspected and asked to install, but never check which component each call names or the order of the calls. A setup that installed or checked the wrong component, or installed without checking the result afterwards, would still pass. The tests should pin down which component is touched, in what order, and that a refusal involves only one component.

The fake `Host` only increments `Inspections` and `Installs` and ignores the `component` argument of `InspectAsync` and `InstallAsync`. `InstallsOnlyWhatIsNotReady` therefore proves only that `RunComponentAsync` installs zero times for `Ready` and once for `Missing`. It would pass just as well if the setup inspected or installed some other component. The counters also lose the order of calls, so nothing shows that a missing component is installed between a first inspection and a verifying one. The `Refuses` cases show that a second inspection exists: exit code 0 followed by a `Broken` state gives "component_verification_failed". But the order is never asserted directly.

I want the host to remember each call as a step name plus the component it was given, in call order. I keep the existing counters because `Refuses` and `UndefinedComponentIsRefusedBeforeInspection` assert on them, and I don't want to rewrite checks that already work. A single ordered list of `(Step, Component)` tuples is better than two separate lists. Separate lists would again lose how inspections and installs interleave, and interleaving is the point of the new ordering test. Asserting on the mocked method arguments through some mocking library is not an option, because the file uses only a handwritten fake.

With the log in place, I sharpen three things. First, `InstallsOnlyWhatIsNotReady` also asserts that every recorded call names `SetupComponent.WebView2`. For `Ready` that is a single inspect. For `Missing` the install and both inspects must all be WebView2. Second, a new fact feeds `Missing` then `Ready` with exit code 0. It requires the exact sequence inspect WebView2, install WebView2, inspect WebView2. Today's lines give only `Installs == 1` for that input. The new assertion also rejects a setup that installs first or skips the verifying inspection. Third, in `Refuses`, whatever `RunAsync` refuses must have involved exactly one distinct component. Take the `Broken`/0/`Ready` row: today it checks only the code "component_existing_installation_unavailable" and zero installs. Now the calls must also all belong to one component, which shows the refusal stopped the run instead of moving on to another component.

The queue in the host holds only two states per case. If `RunAsync` carried on to a further component after a refusal, the host would probably run out of states and throw something other than a `ProbeException`. So the one-component assertion should hold for every existing row. It also states that expectation outright instead of leaving it to an accident of the fake. For the ordering fact I rely on the verification inspection following the install, which the "component_verification_failed" row already implies for the same states and exit code.

The tuple list uses collection expression initialisation, in keeping with the C# 12 primary constructor already on `Host`. The comparison uses a plain array of tuples, because element names do not affect tuple identity. `Select` and `Distinct` rely on the implicit usings the file already leans on for `Task`, `Queue` and `CancellationToken`.

@@ -5,12 +5,15 @@
     sealed class Host(int exitCode, params ComponentState[] states) : IDependencySetupHost {
         readonly Queue<ComponentState> states = new(states);
         public int Inspections, Installs;
+        public readonly List<(string Step, SetupComponent Component)> Calls = [];
         public Task<ComponentState> InspectAsync(SetupComponent component, CancellationToken token) {
             Inspections++;
+            Calls.Add(("inspect", component));
             return Task.FromResult(states.Dequeue());
         }
         public Task<int> InstallAsync(SetupComponent component, CancellationToken token) {
             Installs++;
+            Calls.Add(("install", component));
             return Task.FromResult(exitCode);
         }
     }
@@ -22,6 +25,18 @@
         var host = new Host(0, first, ComponentState.Ready);
         await DependencySetup.RunComponentAsync(host, SetupComponent.WebView2, CancellationToken.None);
         Assert.Equal(installs, host.Installs);
+        Assert.All(host.Calls, call => Assert.Equal(SetupComponent.WebView2, call.Component));
+    }
+
+    [Fact]
+    public async Task MissingComponentIsInstalledBetweenTwoInspections() {
+        var host = new Host(0, ComponentState.Missing, ComponentState.Ready);
+        await DependencySetup.RunComponentAsync(host, SetupComponent.WebView2, CancellationToken.None);
+        Assert.Equal(new[] {
+            ("inspect", SetupComponent.WebView2),
+            ("install", SetupComponent.WebView2),
+            ("inspect", SetupComponent.WebView2),
+        }, host.Calls);
     }
 
     [Theory]
@@ -34,6 +49,7 @@
         var host = new Host(exitCode, first, after);
         var error = await Assert.ThrowsAsync<ProbeException>(() => DependencySetup.RunAsync(host, CancellationToken.None));
         Assert.Equal((code, installs), (error.Code, host.Installs));
+        Assert.Single(host.Calls.Select(call => call.Component).Distinct());
     }
 
     [Fact]
